Once an episode is reset, the playback statistics of the episode that just ended are gone. Traffic, buffering time, frame rate, stuck time, start-play time, error code and the end flag all start again from their defaults. Code that reports the finished episode therefore has to read everything before the reset. If it reads afterwards, it silently gets the fresh record's values.

The session state should keep the finished episode's figures, with its start and end time and duration, readable after the reset. Callers should also be able to discard them once they have been reported.

UsageData holds a private MovieLogData record, and every statistic property reads and writes through it. ResetEposideInfo replaces that record with a fresh MovieLogData and stamps its startTime with System.DateTime.Now. The old record is dropped right there. The header comment states the consequence plainly: after ResetEposideInfo every statistic starts from its default. Resetting reaches the same point because it ends the reticle controller, clears CurrentVideoType and then calls ResetEposideInfo.

That is fine for the episode that starts. It is awkward for whoever has to describe the episode that ended. The rest of the program reads these figures to build events. bufferTime and decodeFrameRate go into a JSON payload, and ErrorCode goes into an exit-type string. Any such report has to run strictly before the reset, because afterwards the same properties return the new record's values with no sign that anything changed. There is also no end time anywhere. startTime exists, but nothing records when an episode stopped, so its length cannot be worked out after the fact.

Take an example. The current episode started at 10:00:00, NetTraffic was set to 5000, totalStuckTime was raised to 1200 and ErrorCode set to 10000. At 10:05:00 ResetEposideInfo runs. Today NetTraffic, totalStuckTime and ErrorCode then return whatever a fresh MovieLogData holds, startTime reads 10:05:00, and the 5000, 1200 and 10000 are unreachable. With the change, those live properties behave exactly the same. In addition, PreviousNetTraffic reads 5000, PreviousTotalStuckTime 1200, PreviousErrorCode 10000, PreviousStartTime 10:00:00, PreviousEndTime 10:05:00 and PreviousDuration 300000 milliseconds.

The simplest way to get there is to stop throwing the record away. UsageData gets a second private field, previousLogData, and a private previousEndTime. In ResetEposideInfo I take DateTime.Now once. If a current record exists, it moves into previousLogData and that moment becomes previousEndTime. Then the new record is created and stamped with the same moment. Using one timestamp for both means the previous end time and the new start time coincide exactly, so a gap between episodes never shows up as rounding noise. The new startTime is still local time from DateTime.Now, as before.

I considered other ways. One is an event or callback raised just before the reset, so listeners can read the old record in time. That puts ordering burdens on every listener and adds a registration lifecycle. The reticle controller's End call shows how much care that already needs in this class. Another is making logData public or returning the MovieLogData itself. That exposes a type whose shape belongs to the logging side and lets callers write into a finished episode. Read-only properties that mirror the existing ones keep the surface consistent with what callers already use. They also keep the finished record immutable from outside.

The mirrored properties are PreviousNetTraffic, PreviousBufferTime, PreviousDecodeFrameRate, PreviousTotalStuckTime, PreviousStartPlayTime, PreviousErrorCode and PreviousMovieEnd. Each sits after its live counterpart or after the group of live properties it mirrors, so the pairing stays obvious when someone adds a statistic later. They only have getters. Together with HasPreviousEpisode, PreviousStartTime, PreviousEndTime and PreviousDuration, they are all new names. No existing name, signature or behaviour changes, so the current users of UsageData compile and read the same values as before.

The first call matters. The constructor calls Resetting, which calls ResetEposideInfo while logData is still null. The null check keeps previousLogData null there, so a brand-new UsageData reports no previous episode. HasPreviousEpisode returns false. The previous statistics return 0, 0f or false. PreviousStartTime and PreviousEndTime return DateTime.MinValue, and PreviousDuration returns 0. These fallbacks are fixed by the getters and do not depend on what MovieLogData defaults to. Callers that care can check HasPreviousEpisode first instead of reading a zero as real data.

Discarding is the next case. Once a report has gone out, the caller may not want a second reporter to pick up the same figures. ClearPreviousEpisode sets previousLogData to null and previousEndTime back to DateTime.MinValue, so everything returns to the no-previous state. It leaves the current record alone. Without it, the previous episode would linger until the next reset replaced it, which is also acceptable. Clearing just makes the handoff explicit.

Some edge cases remain. If ResetEposideInfo runs twice with no playback in between, the second call keeps the nearly empty record from the first as the previous episode. It only ever holds one episode, the one most recently replaced. I am keeping that behaviour because it is exactly "the record that was just replaced" and needs no guessing about what counts as a real episode. Also, one path in the program probably switches sessions by assigning a new UsageData outright rather than calling Resetting. That path starts with no previous episode, which matches the constructor case. Anything that wants carry-over across such a swap would still have to read the old object first; that needs checking at the call site but is outside this class.

Memory is not a concern. At most one extra MovieLogData is kept alive, and it is released on the next reset or on ClearPreviousEpisode. None of this touches the stored or sent format. No field of MovieLogData changes and nothing new is written into it. previousEndTime lives only in UsageData.

The header comment currently ends by saying every statistic starts from its default after ResetEposideInfo. That stays true for the live properties, but it no longer tells the whole story. I add a sentence saying the replaced record is kept and readable through the read-only previous properties until the next reset or a clear. The comment inside ResetEposideInfo gets the same correction, because it says only startTime is stamped, and the shared moment now also becomes the previous end time.

A test should pin a few things down. A fresh UsageData must report HasPreviousEpisode false and zero previous values. After setting NetTraffic, totalStuckTime and ErrorCode and calling ResetEposideInfo, the previous properties must return exactly those values while the live ones return the fresh record's. PreviousEndTime must equal the new startTime. PreviousDuration must equal the difference between PreviousEndTime and PreviousStartTime in milliseconds. A second reset must replace the previous episode with the one just ended. ClearPreviousEpisode must bring everything back to the empty state without touching the live statistics. Resetting should behave the same as ResetEposideInfo for the previous episode, since it calls it.

@@ -3,6 +3,8 @@
  * controller, which leaves the exception handler list, and builds a new one. It also clears the
  * video type and starts a new MovieLogData record. The statistic properties read and write through
  * whichever record is current, so after ResetEposideInfo every statistic starts from its default.
+ * The record being replaced is kept as the previous episode: the read-only Previous properties
+ * return its values until the next reset or ClearPreviousEpisode.
  * The remaining classes are plain data shapes for drama progress, packages, coupons and pay
  * options.
  */
@@ -21,6 +23,11 @@
     public ErrorInfo errorInfo;
 
     private MovieLogData logData;
+
+    // Record of the episode that ResetEposideInfo last replaced, and the local time at which it
+    // was replaced. Both stay empty until the first episode has been ended.
+    private MovieLogData previousLogData;
+    private DateTime previousEndTime;
 
     public PlayerStatus CurrentPlayStatus;
 
@@ -46,10 +53,44 @@
 
     public void ResetEposideInfo()
     {
-        // Replacing the record resets every statistic at once. Only startTime is stamped, with
-        // local time.
+        // Replacing the record resets every statistic at once. The record being replaced is kept
+        // as the previous episode, so its statistics can still be read after the reset. Only
+        // startTime is stamped, with local time, and the same moment ends the previous episode.
+        DateTime now = System.DateTime.Now;
+        if (logData != null) {
+            previousLogData = logData;
+            previousEndTime = now;
+        }
         logData = new MovieLogData();
-        logData.startTime = System.DateTime.Now;
+        logData.startTime = now;
+    }
+
+    // Forgets the previous episode, for example once its statistics have been reported.
+    public void ClearPreviousEpisode()
+    {
+        previousLogData = null;
+        previousEndTime = DateTime.MinValue;
+    }
+
+    public bool HasPreviousEpisode
+    {
+        get { return previousLogData != null; }
+    }
+
+    public DateTime PreviousStartTime
+    {
+        get { return previousLogData != null ? previousLogData.startTime : DateTime.MinValue; }
+    }
+
+    public DateTime PreviousEndTime
+    {
+        get { return previousEndTime; }
+    }
+
+    // Length of the previous episode in milliseconds, 0 when there is none.
+    public double PreviousDuration
+    {
+        get { return previousLogData != null ? (previousEndTime - previousLogData.startTime).TotalMilliseconds : 0; }
     }
 
 
@@ -57,6 +98,11 @@
     {
         get { return logData.bufferTrafferData; }
         set { logData.bufferTrafferData = value; }
+    }
+
+    public long PreviousNetTraffic
+    {
+        get { return previousLogData != null ? previousLogData.bufferTrafferData : 0; }
     }
 
     public long bufferTime
@@ -75,10 +121,28 @@
         set { logData.totalStuckTime = value; }
     }
 
+    public long PreviousBufferTime
+    {
+        get { return previousLogData != null ? previousLogData.bufferTime : 0; }
+    }
+    public float PreviousDecodeFrameRate
+    {
+        get { return previousLogData != null ? previousLogData.decodeFrameRate : 0f; }
+    }
+    public double PreviousTotalStuckTime
+    {
+        get { return previousLogData != null ? previousLogData.totalStuckTime : 0; }
+    }
+
     public double startPlayTime
     {
         get { return logData.startPlayTime; }
         set { logData.startPlayTime = value; }
+    }
+
+    public double PreviousStartPlayTime
+    {
+        get { return previousLogData != null ? previousLogData.startPlayTime : 0; }
     }
 
     public DateTime startTime
@@ -95,6 +159,15 @@
     {
         get { return logData.bMovieEnd; }
         set { logData.bMovieEnd = value; }
+    }
+
+    public int PreviousErrorCode
+    {
+        get { return previousLogData != null ? previousLogData.errorCode : 0; }
+    }
+    public bool PreviousMovieEnd
+    {
+        get { return previousLogData != null && previousLogData.bMovieEnd; }
     }
 }
 
